The function-limits test spells out the same SQL update twice to give a user a device operation control, differing only in user and value. State that update once, so the test reads as its scenario and further control values are easy to add. The values set and all checks must stay as they are.

Function_limits_follow_the_signed_in_users_device_operation_control changes DeviceOpControl twice, once for bob and once for alice. Each time it writes out the full SqlHelper.ExecuteNonQuery call with the same connection, command type, UPDATE text and pair of SqlParameter objects. Only the number and the name differ, and they sit at the end of a wrapped line behind the parameter plumbing. If the column or the statement changes, both copies have to follow, and a reader has to compare two long strings to see that they are the same.

I move the statement into a private instance method, SetDeviceOpControl, that takes the user name and the control value, and place it just above the test that needs it. It has to be an instance method because it uses _connection, which belongs to the one test instance. A constant for the SQL text alone would still leave the parameter lists repeated. Turning the test into a theory would split a scenario whose order matters: bob's value is set before anyone signs in, and alice's is changed later, followed by a fresh sign-in.

For bob, the present call binds @control to 4 and @name to "bob"; SetDeviceOpControl("bob", 4) binds the same two values to the same statement. For alice, the present call binds 5 and "alice", and SetDeviceOpControl("alice", 5) does likewise. One detail favours an int argument: a literal 0 written straight into new SqlParameter("@control", 0) would pick the SqlDbType overload, whereas an int variable always goes in as the value. Neither call passes 0 today, but a later case could do so safely.

The comments about deny-copy and deny-all describe the scenario, so they stay beside the calls and remain true. The sign-ins and the Copy, Scan and Fax assertions are untouched, and they already pin down that the updates reach the right rows, so I see no need for a separate test of the helper.

@@ -182,13 +182,22 @@
             return output.ToString();
         }
 
+        // Gives one user's row a new DeviceOpControl. The tests sign the user in again before they ask
+        // for the limits that follow from it.
+        void SetDeviceOpControl(string user, int control)
+        {
+            SqlHelper.ExecuteNonQuery(_connection, CommandType.Text,
+                "UPDATE TR_Users SET DeviceOpControl=@control WHERE UserName=@name",
+                new SqlParameter("@control", control),
+                new SqlParameter("@name", user));
+        }
+
         [Fact]
         public void Function_limits_follow_the_signed_in_users_device_operation_control()
         {
             // Sets bob's DeviceOpControl to 4 before either user signs in; alice's row keeps its
             // seeded value.
-            SqlHelper.ExecuteNonQuery(_connection, CommandType.Text, "UPDATE TR_Users SET DeviceOpControl=@control WHERE UserName=@name",
-                new SqlParameter("@control", 4), new SqlParameter("@name", "bob"));
+            SetDeviceOpControl("bob", 4);
 
             _panel.User("alice", "secret");
             // In Limits replies 2 marks an allowed function and 1 a denied one. alice gets Copy 2,
@@ -201,8 +210,7 @@
             Assert.Contains("<Scan>2</Scan>", bob);
 
             // Deny-all (1) with deny-copy (4) still denies everything.
-            SqlHelper.ExecuteNonQuery(_connection, CommandType.Text, "UPDATE TR_Users SET DeviceOpControl=@control WHERE UserName=@name",
-                new SqlParameter("@control", 5), new SqlParameter("@name", "alice"));
+            SetDeviceOpControl("alice", 5);
             // alice signs in again after the update, before her limits are requested.
             _panel.User("alice", "secret");
             string alice = _panel.Limits("1");
